Container actions can't return JSON to GET requests. The container's Json helpers give no way to choose the request behaviour, so every result keeps the parent's default, which denies GET. Container code should be able to allow GET, as a controller can.

Today the container exposes three Json helpers: data alone, data with a content type, and data with a content type and encoding. All three forward to the parent's CallJson wrappers. The summary above them admits the gap: no overload takes a JsonRequestBehavior, so the parent's default applies to every JsonResult built through the container. In MVC that default is DenyGet. A JsonResult built this way throws when it runs during a GET request. A controller can pass JsonRequestBehavior.AllowGet to its own Json, but an action living in a container cannot. That defeats the point of moving action code out of the controller.

One fix would be new CallJson overloads on the parent that take the behaviour. Nothing in this class calls such wrappers, though. JsonResult already has a settable JsonRequestBehavior property. So I can build the result through the existing three-argument CallJson and set the behaviour on it before returning it. That keeps the change inside the container and adds no new surface to the parent. I add three overloads that mirror the existing ones, each with a trailing JsonRequestBehavior. The two shorter ones pass null for whichever of the content type and encoding they lack and delegate to the full one. The parent's single-argument Json probably does the same null passing, so the result is the same apart from the behaviour. I also rewrite the summary, because its claim that no overload takes the behaviour would become false.

Overload resolution needs checking. Existing calls such as Json(id) still pick Json(object). An enum argument cannot convert to string, so Json(data, JsonRequestBehavior.AllowGet) cannot be mistaken for the content-type overload. The null literals inside the delegating calls hit only the four-argument overload, because it is the only one with that arity.

Example: an action returns Json(id) while handling a GET. Its result carries DenyGet, both before and after this change, and executing it throws. Json(id, JsonRequestBehavior.AllowGet) now returns a JsonResult whose JsonRequestBehavior is AllowGet, with null ContentType and ContentEncoding. A test should assert the behaviour on the returned result for each new overload, and that the content type passed through is kept.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// No overload here takes a JsonRequestBehavior, so the parent's default for that setting
-        /// applies to every JsonResult built through the container.
+        /// Overloads without a JsonRequestBehavior leave the parent's default for that setting on
+        /// the JsonResult. The overloads that take one set it on the result, for example to allow
+        /// the JSON to be returned for GET requests.
         /// </summary>
         protected JsonResult Json(object data)
         {
@@ -354,6 +355,23 @@
         protected JsonResult Json(object data, string contentType, Encoding contentEncoding)
         {
             return mParent.CallJson(data, contentType, contentEncoding);
+        }
+
+        protected JsonResult Json(object data, JsonRequestBehavior behavior)
+        {
+            return Json(data, null, null, behavior);
+        }
+
+        protected JsonResult Json(object data, string contentType, JsonRequestBehavior behavior)
+        {
+            return Json(data, contentType, null, behavior);
+        }
+
+        protected JsonResult Json(object data, string contentType, Encoding contentEncoding, JsonRequestBehavior behavior)
+        {
+            JsonResult result = mParent.CallJson(data, contentType, contentEncoding);
+            result.JsonRequestBehavior = behavior;
+            return result;
         }
  
         protected void Initialize(System.Web.Routing.RequestContext requestContext)
